When a unit of work is committed, an existing entry's updated_at does not reliably say whether that entry changed. One new or deleted attachment anywhere in the unit moves updated_at on every existing entry in it and saves them all in full. The opposite also happens: deleting a field from an entry whose only changed property is touched_at leaves updated_at where it was. An entry's updated_at should move exactly when its own properties other than touched_at, its fields or its attachments change. The kind of save and the commit statistics should follow the same rule.

The update step walks every existing entry in the unit and answers two questions for each: does updated_at move, and is the entry saved in full, saved for touched_at only, or skipped. Both answers should rest on what happened to that one entry. At present they rest partly on what happened to the whole unit, and the two questions are answered by separate conditions that do not agree.

The first fault is in how attachments are gathered. Changed attachments are filtered by entry_id, as are new and deleted fields. New and deleted attachments are not filtered at all: newAttachmentExists is just newAttachments.Count > 0, and deletedAttachmentExists is the same test on the deleted list. Inside a loop over entries, those two flags have the same value for every entry.

Take two existing entries, A with id "a1" and B with id "b1", both with updated_at 1000 and no property changes, plus one new attachment whose entry_id is "a1". Say the commit timestamp is 5000. Under the present lines newAttachmentExists is true for both, so both get updated_at 5000 and both go through entryRepository.Save. EntriesUpdated ends at 2, although nothing about B changed.

That matters because units do mix entries. The application's windows register selected entries, fields and attachments on one shared instance and commit it from several places, so an entry that was merely selected can sit beside another that gained a file. Anything that reads updated_at as "this entry was edited", which probably includes sync and any ordering by recency, is then told something false about the bystander.

The second fault points the other way. The field condition reads nextUpdateFields || nextAddNewFields || nextRemovedFields && !onlyTouchedAtWasUpdated. Since && binds tighter than ||, the touched_at exception applies to removed fields alone. Added or changed fields always move updated_at, while a removed field moves it only when touched_at is not the single changed property.

Take entry A again, updated_at 1000, with touched_at as its only changed property and one field of its own among the deleted ones. The first condition fails because onlyTouchedAtWasUpdated is true, there are no attachments, and the field condition comes out false. updated_at stays 1000. Yet the save branch sees entryDeletedFields.Count is 1, so it performs a full Save and counts the entry in EntriesUpdated. The row is written as updated while its timestamp says it was not. With the new rule it gets 5000 and the same full save.

I could merely add parentheses or drop the odd exception, and separately filter the two attachment lists. That would mend both cases, but it would leave three separate conditions for the timestamp and another, with six counts repeated in negated form, for the save. Their drifting apart is what makes the second case possible, so I prefer a single answer that both decisions use.

So I compute hasFieldChanges and hasAttachmentChanges for the entry at hand, and combine them with its own property changes into hasContentChanges. That value alone decides whether updated_at moves and whether the entry is saved in full. If it is false and onlyTouchedAtWasUpdated is true, only touched_at is written. If neither holds, control falls to the final else as it does now. Three outcomes, tested in that order, with no nested branch.

Matching attachments to an entry needs some care. Those that already carry an entry_id are easy: it either equals entry.id or it does not. A new attachment may not have one yet, and the model also offers EntryTrackingId for linking before ids exist. I therefore let entry_id decide when it is filled and fall back to EntryTrackingId against entry.TrackingId otherwise. string.CompareOrdinal treats two nulls as equal, so the fallback first requires a non-empty tracking id; without that, an unlinked attachment could match an entry with no tracking id.

I use this fallback for new and deleted attachments only. Changed attachments keep their strict entry_id filter, because that list is also what gets saved and I have no reason to widen it. An attachment that matches no existing entry through either key no longer influences any of them, which is right: a file on a brand new entry says nothing about the old entries that happen to share its commit.

In the first example, the attachment with entry_id "a1" makes hasContentChanges true for A, which gets 5000 and a full save. For B it is false, so B keeps 1000 and is not saved. EntriesUpdated ends at 1 instead of 2. If B had touched_at as its only change, it would now go through SaveEntryTouchedAt, where today it gets the full Save, giving EntriesUpdated 1 and EntriesTouchedAtUpdated 2.

Some things have to stay put. The flags are taken before updated_at is assigned, because that assignment probably registers as a property change itself. Changed attachments are still saved before their entry, and with the same timestamps; the only difference is that the repository is no longer called with an empty list. Changed fields are still stamped every time, since their list being non-empty already satisfied the old condition. A full save still raises both counters.

Subscribers to the commit statistics will see the difference, since EntriesUpdated and EntriesTouchedAtUpdated can come out lower when a commit carries attachments for other entries. I consider that a correction, because the numbers then count entries that really had something to write. The trace text for a moved updated_at also appears once per entry at most, where an entry with both property and attachment changes currently produces it twice.

Tests should pin down both examples: a unit with two existing entries and a new attachment on one, then the same with a deleted attachment, checking updated_at, the repository method called and the counters for each entry. A third should delete a field from an entry with only touched_at changed and expect updated_at to move. Beyond those, an entry with only touched_at changed and nothing else of its own must keep updated_at, and an attachment linked only by EntryTrackingId must still move its entry.

@@ -262,9 +262,10 @@
 			stats.FieldTypesInserted = fieldTypes.Count;
 		}
 		/// <summary>
-		/// For each existing entry it gathers that entry's changed fields, changed attachments, new
-		/// fields and deleted fields by entry_id. It then decides whether updated_at moves and
-		/// chooses a full save, a touched_at-only save or no save.
+		/// For each existing entry it looks at the new, changed and deleted fields and attachments
+		/// that belong to that entry, and at the entry's own properties. Whether that content
+		/// changed decides both if updated_at moves and if the entry gets a full save; otherwise
+		/// it gets a touched_at-only save or no save.
 		/// </summary>
 		protected override void UpdateExisting(ISQLiteTransaction transaction)
 		{
@@ -284,63 +285,52 @@
 			{
 				var entryFieldsWithChanges = existingFields.Where(field => string.CompareOrdinal(field.entry_id, entry.id) == 0 && field.HasPropertyChanges()).ToList();
 				var entryExistingAttachments = existingAttachments.Where(attachment => string.CompareOrdinal(attachment.entry_id, entry.id) == 0 && attachment.HasPropertyChanges()).ToList();
-				var entryNewFields = newFields.Where(field => string.CompareOrdinal(field.entry_id, entry.id) == 0).ToList();
-				var entryDeletedFields = deletedFields.Where(field => string.CompareOrdinal(field.entry_id, entry.id) == 0).ToList();
-				var nextUpdateFields = entryFieldsWithChanges.Any(field => field.HasPropertyChanges());
-				var nextAddNewFields = entryNewFields.Count > 0;
-				var nextRemovedFields = entryDeletedFields.Count > 0;
-				// These two look at all new and deleted attachments in the unit, not just this
-				// entry's, so any such attachment sets updated_at on every existing entry here.
-				var newAttachmentExists = newAttachments.Count > 0;
-				var deletedAttachmentExists = deletedAttachments.Count > 0;
-				var hasExistingAttachmentChanges = entryExistingAttachments.Any(attachment => attachment.HasPropertyChanges());
+				var hasFieldChanges = entryFieldsWithChanges.Count > 0
+					|| newFields.Any(field => string.CompareOrdinal(field.entry_id, entry.id) == 0)
+					|| deletedFields.Any(field => string.CompareOrdinal(field.entry_id, entry.id) == 0);
+				// Only this entry's attachments count. The unit can also hold new and deleted
+				// attachments of other entries, and those must leave this entry alone.
+				var hasAttachmentChanges = entryExistingAttachments.Count > 0
+					|| newAttachments.Any(attachment => IsAttachmentOf(attachment, entry))
+					|| deletedAttachments.Any(attachment => IsAttachmentOf(attachment, entry));
 				var hasEntryChanges = entry.HasPropertyChanges();
 				// True only when touched_at is the single changed property.
 				var onlyTouchedAtWasUpdated = entry.PropertiesChanged(changes => changes.Contains("touched_at") && changes.Count == 1);
 				logger.Trace("Properties changed for entry id:" + entry.id + " " + string.Join(",", entry.GetPropertiesChanged()));
-				// A change to touched_at alone does not move updated_at.
-				if (hasEntryChanges && !onlyTouchedAtWasUpdated)
+				// A change to touched_at alone is not a content change and does not move
+				// updated_at, but it does not hide a field or attachment change either.
+				var hasContentChanges = (hasEntryChanges && !onlyTouchedAtWasUpdated) || hasFieldChanges || hasAttachmentChanges;
+				if (hasContentChanges)
 				{
 					logger.Trace("Updating updated_at for entry id:" + entry.id + " to " + timestamp);
 					entry.updated_at = timestamp;
 				}
-				if ((hasExistingAttachmentChanges || newAttachmentExists || deletedAttachmentExists))
-				{
-					logger.Trace("Updating updated_at for entry id:" + entry.id + " to " + timestamp);
-					entry.updated_at = timestamp;
+				if (entryExistingAttachments.Count > 0)
+				{
 					attachmentRepository.Save(transaction, entryExistingAttachments, timestamp, timestamp);
 				}
 				stats.AttachmentsUpdated += entryExistingAttachments.Count;
-				if (nextUpdateFields || nextAddNewFields || nextRemovedFields && !onlyTouchedAtWasUpdated)
-				{
-					entry.updated_at = timestamp;
-					entryFieldsWithChanges.ForEach(field =>
-					{
-						logger.Trace("Updating updated_at for field id:" + field.id + " to " + timestamp);
-						field.updated_at = timestamp;
-					});
-				}
-				if ((entryNewFields.Count > 0 || entryFieldsWithChanges.Count > 0 || entryDeletedFields.Count > 0 
-					|| newAttachments.Count > 0 || entryExistingAttachments.Count > 0 || deletedAttachments.Count > 0) || hasEntryChanges || onlyTouchedAtWasUpdated)
-				{
-					// Worked case: if an entry's only change is touched_at and there are no field
-					// or attachment changes anywhere in the unit, only touched_at is written. Any
-					// other change takes the full Save, which counts toward both EntriesUpdated
-					// and EntriesTouchedAtUpdated.
-					if (entryNewFields.Count == 0 && entryFieldsWithChanges.Count == 0 && entryDeletedFields.Count == 0 
-						&& newAttachments.Count == 0 && entryExistingAttachments.Count == 0 && deletedAttachments.Count == 0 && hasEntryChanges && onlyTouchedAtWasUpdated)
-					{
-						logger.Trace("Saving touched_at of entry id:" + entry.id);
-						entryRepository.SaveEntryTouchedAt(transaction, entry);
-						stats.EntriesTouchedAtUpdated += 1;
-					}
-					else
-					{
-						logger.Trace("Saving entry id:" + entry.id);
-						entryRepository.Save(transaction, entry);
-						stats.EntriesUpdated += 1;
-						stats.EntriesTouchedAtUpdated += 1;
-					}
+				entryFieldsWithChanges.ForEach(field =>
+				{
+					logger.Trace("Updating updated_at for field id:" + field.id + " to " + timestamp);
+					field.updated_at = timestamp;
+				});
+				// The full Save goes with a moved updated_at and counts toward both EntriesUpdated
+				// and EntriesTouchedAtUpdated.
+				if (hasContentChanges)
+				{
+					logger.Trace("Saving entry id:" + entry.id);
+					entryRepository.Save(transaction, entry);
+					stats.EntriesUpdated += 1;
+					stats.EntriesTouchedAtUpdated += 1;
+				}
+				// Worked case: if an entry's only change is touched_at and none of its own fields
+				// or attachments changed, only touched_at is written, whatever else is in the unit.
+				else if (onlyTouchedAtWasUpdated)
+				{
+					logger.Trace("Saving touched_at of entry id:" + entry.id);
+					entryRepository.SaveEntryTouchedAt(transaction, entry);
+					stats.EntriesTouchedAtUpdated += 1;
 				}
 				else
 				{
@@ -365,6 +355,21 @@
 			});
 			stats.CategoriesUpdated = categories.Count;
 			stats.FieldTypesUpdated = fieldTypes.Count;
+		}
+		/// <summary>
+		/// Answers whether a new or deleted attachment belongs to the given entry. entry_id decides
+		/// when it is set; an attachment without one is matched by EntryTrackingId.
+		/// </summary>
+		private static bool IsAttachmentOf(Attachment attachment, Entry entry)
+		{
+			if (!string.IsNullOrEmpty(attachment.entry_id))
+			{
+				return string.CompareOrdinal(attachment.entry_id, entry.id) == 0;
+			}
+			// CompareOrdinal treats two nulls as equal, so an attachment with neither key is
+			// rejected before the comparison.
+			return !string.IsNullOrEmpty(attachment.EntryTrackingId)
+				&& string.CompareOrdinal(attachment.EntryTrackingId, entry.TrackingId) == 0;
 		}
 		/// <summary>
 		/// Deletes categories before entries, and entries before fields, field types and
